When the positive-counter slot loop of func_800100C8_pg is entered part-way, through func_80010168, func_80010180_pg or func_800101D8_pg, each further slot is handled by another nested call, so the call stack grows with the slot count. That path also never polls interrupts, while the main loop polls before every slot. Entering part-way should behave like the main loop: constant call depth and a poll before each slot it goes on to. Marker bits, the 0xED flag step and the frame restore must come out as they do today, and the loop and tail should no longer exist as separate copies.

The slot loop for a positive counter exists in two shapes today. Inside func_800100C8_pg it is an ordinary loop: poll interrupts, update the marker for slot A0, re-read the slot count, advance, and leave once A0 is no longer below the count. The second shape is spread over the re-entry functions, where func_80010168 picks a step by slot, the step updates one marker, and if slots remain it calls func_80010168 again. The two are meant to be the same loop, but they do not behave the same.

The first difference is call depth. func_80010180_pg and func_800101D8_pg both call func_80010168 and return only after it returns, and func_80010168 in turn goes through Dispatcher.Call to 0x80010180 or 0x800101AC. In the emulated program that is a backward branch, but here each branch is a real call that stays open until the last slot is done. The depth is therefore proportional to the slots remaining, and the count is a halfword that nothing on this path limits. Realistic counts are probably small, so I don't claim this overflows today, but a loop should not rely on that.

The second difference is polling. The main loop calls Interrupts.Poll before every slot, and neither func_80010168 nor the two step functions call it themselves. Whatever a pending interrupt is supposed to do during the pass is therefore treated differently depending only on where the loop was entered. I want the re-entered path to follow the main loop, because that is the version that already behaves as a loop.

The third problem is what allowed the other two to appear. The tail, meaning the 0xED test, the flags update at state+80 and the restore of RA, S2, S1 and S0, is written out in full in func_800100C8_pg, func_80010180_pg and func_800101D8_pg. The copies agree at the moment, but only as long as every later change is made three times. Fixing just the polling in the entry points would leave that trap in place.

So I put the positive loop in one private method, RunPositiveSlots, and the tail in another, FinishCounterPass. func_800100C8_pg uses both, and so do the re-entry points. func_80010168 runs the loop from whatever slot A0 holds and then finishes. The two step functions complete their own marker write and advance, run the loop only if a slot remains, and then finish. The call depth no longer depends on the slot count.

One alternative is to add a poll to func_80010168 and leave the rest alone. That cures the polling but keeps the nesting, and it makes the chain of calls look deliberate. Another is to have func_80010168 loop over Dispatcher.Call, but the steps pop the frame themselves at the end, so the caller would have to work out whether the routine had already finished. Separating the loop from the tail avoids that question.

The entry points must keep their names and signatures. The dispatch table maps 0x80010168, 0x80010180, 0x800101ac and 0x800101d8 to them, and each can be reached with registers prepared for exactly that point. func_80010180_pg has to go on accepting V0 already loaded with the object from state+116, and func_800101D8_pg has to go on writing through the V1 it is given. That is why I leave their first steps as they are and share only what follows.

Take a count of 9 and an entry at func_80010168 with A0 at 6. Today slot 6 goes out to 0x800101AC and from there probably on to func_800101D8_pg, which calls func_80010168 for slot 7. That goes to func_80010180_pg, which calls func_80010168 again for slot 8. All of those calls are still open when slot 8 is written, and none of these functions has polled. Under the new lines there is a single RunPositiveSlots call that makes three passes with three polls, and FinishCounterPass then runs once.

The bytes come out the same. If the markers for slots 6, 7 and 8 start as 0x40, 0x41 and 0x00, both versions leave 0x41, 0x40 and 0x01: bit 0 is set for 6 and 8 and cleared for 7. With A0 at 8 and the same count of 9, there is one slot to handle, A0 becomes 9, the comparison fails and the tail runs. The comparison is still signed on a zero-extended halfword, so its result does not change.

Inside the loop I follow the pointer chain to the marker table once, before testing for slot 7, because both branches begin with the same five reads. The reads, their order and the final store are the same for either kind of slot. The slot-7 branch keeps V1 as the table address and writes at offset 7, and the other branch moves V1 to the slot's own byte, as today. The body still runs before the count is tested, which suits an entry that lands in the middle of a pass.

A few register details need checking. The present code puts 0x1F800000 into V0 before each further slot, and I drop that because the first read of the next pass overwrites V0. A1 and A2 are still taken from the context, so the requirement that they hold 0x1F800000 and 7 is the same as before. A poll with these registers live is nothing new, since the main loop already does it; I take it that interrupt handling preserves them, as that loop needs it to.

The tail body can stay in the words it already has, taken from func_800101D8_pg. V0 and V1 therefore leave with the values they have now: for a kind other than 0xED, V0 holds 0xED; for a matching kind with a non-zero counter, V0 holds the counter and the flags are untouched. With kind 0xED, a counter of 0 and flags of 0x00020000, the word at state+80 becomes 0x00000002. The stack pointer goes up by 40 exactly once per entry, which matters because a second pop would restore registers from the wrong place.

One consequence for anyone using the dispatcher is that the loop no longer looks up 0x80010180 or 0x800101AC for each slot. Code that swaps in another function at those addresses would no longer be consulted from func_80010168. The main loop never did such lookups, so the two paths now agree. The comments also need care: the one on the frame names the functions that restore it, and the summary of func_80010168 says where each slot continues, so both have to describe the new flow.

A test should prepare a frame and a marker table, enter at func_80010168 with a count above 8, and compare the markers with those of the main loop. It should also enter at func_80010180_pg with A0 at 7 and a count of 8, where no slot remains, and check that the tail runs once and SP rises by 40. A large count, such as several thousand slots, would pin down the constant depth, and a pending interrupt that is served between two slots would pin down the polling.

@@ -18,8 +18,8 @@
     {
         PSMemory ps = (PSMemory)m;
 
-        // 40-byte frame with S0 at +24, S1 at +28, S2 at +32 and RA at +36. The tails of
-        // func_80010180_pg and func_800101D8_pg restore from these same slots.
+        // 40-byte frame with S0 at +24, S1 at +28, S2 at +32 and RA at +36. FinishCounterPass
+        // restores from these same slots, here and for the re-entry points below.
         c.SP -= 40u;
         ps.WriteU32((c.SP + 28u), c.S1);
         c.S1 = 0x1F800000u;  // lui r17, 0x1f80
@@ -69,41 +69,7 @@
                 c.A2 = 7u;  // ori r6, r0, 0x0007
                 c.A1 = c.S1;  // ori r5, r17, 0x0000
                 
-                while (true) {
-                    Interrupts.Poll(c, m);
-                    
-                    // Slot 7 is kept opposite to the others: its bit is cleared here while every
-                    // other slot is set. This branch is reached only when the count exceeds 7.
-                    if (c.A0 == c.A2) {
-                        c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
-                        c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
-                        c.V0 = ps.ReadU32((c.V0 + 4u));  // lw r2, 4(r2)
-                        c.V0 = ps.ReadU32((c.V0 + 32u));  // lw r2, 32(r2)
-                        c.V1 = ps.ReadU32((c.V0 + 20u));  // lw r3, 20(r2)
-                        c.V0 = ps.ReadU8((c.V1 + 7u));  // lbu r2, 7(r3)
-                        c.V0 &= 0xFEu;
-                        ps.WriteU8((c.V1 + 7u), (byte)c.V0);  // sb r2, 7(r3)
-                    } else {
-                        c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
-                        c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
-                        c.V0 = ps.ReadU32((c.V0 + 4u));  // lw r2, 4(r2)
-                        c.V0 = ps.ReadU32((c.V0 + 32u));  // lw r2, 32(r2)
-                        c.V1 = ps.ReadU32((c.V0 + 20u));  // lw r3, 20(r2)
-                        c.V1 = c.V1 + c.A0;  // addu r3, r3, r4
-                        c.V0 = ps.ReadU8((c.V1));  // lbu r2, 0(r3)
-                        c.V0 |= 1u;
-                        ps.WriteU8((c.V1), (byte)c.V0);  // sb r2, 0(r3)
-                    }
-                    c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
-                    c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
-                    c.V0 = ps.ReadU16((c.V0 + 18u));  // lhu r2, 18(r2)
-                    c.A0 = c.A0 + 1u;  // addiu r4, r4, 1
-                    c.V0 = (uint)((int)c.A0 < (int)c.V0 ? 1 : 0);
-                    if (c.V0 == 0u) {
-                        break;
-                    }
-                    c.V0 = 0x1F800000u;
-                }
+                RunPositiveSlots(c, m);
             }
         } else {
             c.V0 = ps.ReadU32((c.S1 + 164u));  // lw r2, 164(r17)
@@ -151,60 +117,68 @@
             }
         }
         
-        c.V0 = 0x1F800000u;  // lui r2, 0x1f80
-        c.A0 = ps.ReadU32((c.V0 + 164u));  // lw r4, 164(r2)
-        c.V0 = ps.ReadU32((c.A0 + 12u));  // lw r2, 12(r4)
-        c.V1 = ps.ReadU16((c.V0 + 4u));  // lhu r3, 4(r2)
-        c.V0 = 0x000000EDu;  // ori r2, r0, 0x00ed
+        FinishCounterPass(c, ps);
         
-        // Applies only when the kind halfword at offset 4 of the record at state+12 is 0xED and
-        // the counter is 0. It then clears bit 17 (mask 0xFFFDFFFF) and sets bit 1 of the flags
-        // word at state+80, so 0x00020000 becomes 0x00000002.
-        if (c.V1 == c.V0) {
-            c.V0 = ps.ReadU32((c.S2));  // lw r2, 0(r18)
-            if (c.V0 != 0) {
-                c.V1 = 0xFFFD0000u;
-            } else {
-                c.V1 = 0xFFFD0000u;  // lui r3, 0xfffd
-                c.V0 = ps.ReadU32((c.A0 + 80u));  // lw r2, 80(r4)
-                c.V1 |= 0x0000FFFFu;  // ori r3, r3, 0xffff
-                c.V0 &= c.V1;  // and r2, r2, r3
-                c.V0 |= 0x00000002u;  // ori r2, r2, 0x0002
-                ps.WriteU32((c.A0 + 80u), c.V0);  // sw r2, 80(r4)
-            }
-        }
-        c.RA = ps.ReadU32((c.SP + 36u));  // lw r31, 36(r29)
-        c.S2 = ps.ReadU32((c.SP + 32u));  // lw r18, 32(r29)
-        c.S1 = ps.ReadU32((c.SP + 28u));  // lw r17, 28(r29)
-        c.S0 = ps.ReadU32((c.SP + 24u));  // lw r16, 24(r29)
-        c.SP += 40u;
         return;  // Function return
     }
 
     /// <summary>
     /// Entry into the positive-counter slot loop of func_800100C8_pg from a point inside it. It
     /// expects A0 = slot index, A1 = 0x1F800000, A2 = 7, S2 = the counter pointer, and that
-    /// routine's 40-byte frame still pushed. Slot 7 continues at 0x80010180 and every other slot at
-    /// 0x800101AC.
+    /// routine's 40-byte frame still pushed. It handles every slot from A0 to the last one and then
+    /// runs that routine's tail, which pops the frame.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80010168(CpuContext c, IMemory m)
     {
         PSMemory ps = (PSMemory)m;
 
-        if (c.A0 != c.A2) {
-            Dispatcher.Call(c, m, 0x800101ACu);
-            return;
-        }
+        RunPositiveSlots(c, m);
         
-        c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
-        c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
-        Dispatcher.Call(c, m, 0x80010180u);
-    }
-
-    /// <summary>
-    /// Slot-7 step of that loop: clears bit 0 of byte 7 of the marker table, then loops back
-    /// through func_80010168 or runs the shared tail. The tail pops 40 bytes and restores RA, S0,
+        FinishCounterPass(c, ps);
+    }
+
+    /// <summary>
+    /// Runs the positive-counter slot loop from slot A0 up to the slot count. It expects
+    /// A1 = 0x1F800000 and A2 = 7. Interrupts are polled before every slot, and the slot in A0 is
+    /// handled before the count is tested.
+    /// </summary>
+    private static void RunPositiveSlots(CpuContext c, IMemory m)
+    {
+        PSMemory ps = (PSMemory)m;
+
+        do {
+            Interrupts.Poll(c, m);
+
+            c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
+            c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
+            c.V0 = ps.ReadU32((c.V0 + 4u));  // lw r2, 4(r2)
+            c.V0 = ps.ReadU32((c.V0 + 32u));  // lw r2, 32(r2)
+            c.V1 = ps.ReadU32((c.V0 + 20u));  // lw r3, 20(r2)
+
+            // Slot 7 is kept opposite to the others: its bit is cleared here while every other
+            // slot is set.
+            if (c.A0 == c.A2) {
+                c.V0 = ps.ReadU8((c.V1 + 7u));  // lbu r2, 7(r3)
+                c.V0 &= 0xFEu;
+                ps.WriteU8((c.V1 + 7u), (byte)c.V0);  // sb r2, 7(r3)
+            } else {
+                c.V1 = c.V1 + c.A0;  // addu r3, r3, r4
+                c.V0 = ps.ReadU8((c.V1));  // lbu r2, 0(r3)
+                c.V0 |= 1u;
+                ps.WriteU8((c.V1), (byte)c.V0);  // sb r2, 0(r3)
+            }
+            c.V0 = ps.ReadU32((c.A1 + 164u));  // lw r2, 164(r5)
+            c.V0 = ps.ReadU32((c.V0 + 116u));  // lw r2, 116(r2)
+            c.V0 = ps.ReadU16((c.V0 + 18u));  // lhu r2, 18(r2)
+            c.A0 = c.A0 + 1u;  // addiu r4, r4, 1
+            c.V0 = (uint)((int)c.A0 < (int)c.V0 ? 1 : 0);
+        } while (c.V0 != 0u);
+    }
+
+    /// <summary>
+    /// Slot-7 step of that loop: clears bit 0 of byte 7 of the marker table, then runs the slots
+    /// that remain, if any, and the shared tail. The tail pops 40 bytes and restores RA, S0,
     /// S1 and S2 from that frame, so this must only run while func_800100C8_pg's frame is live.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,33 +198,9 @@
         c.A0 = c.A0 + 1u;  // addiu r4, r4, 1
         c.V0 = (uint)((int)c.A0 < (int)c.V0 ? 1 : 0);
         if (c.V0 != 0u) {
-            c.V0 = 0x1F800000u;  // lui r2, 0x1f80
-            func_80010168(c, m);
-            return;
+            RunPositiveSlots(c, m);
         }
-        c.V0 = 0x1F800000u;  // lui r2, 0x1f80
-        c.A0 = ps.ReadU32((c.V0 + 164u));  // lw r4, 164(r2)
-        c.V0 = ps.ReadU32((c.A0 + 12u));  // lw r2, 12(r4)
-        c.V1 = ps.ReadU16((c.V0 + 4u));  // lhu r3, 4(r2)
-        c.V0 = 0x000000EDu;
-        if (c.V1 == c.V0) {
-            c.V0 = ps.ReadU32((c.S2));  // lw r2, 0(r18)
-            if (c.V0 != 0) {
-                c.V1 = 0xFFFD0000u;
-            } else {
-                c.V1 = 0xFFFD0000u;  // lui r3, 0xfffd
-                c.V0 = ps.ReadU32((c.A0 + 80u));  // lw r2, 80(r4)
-                c.V1 |= 0x0000FFFFu;  // ori r3, r3, 0xffff
-                c.V0 &= c.V1;  // and r2, r2, r3
-                c.V0 |= 0x00000002u;  // ori r2, r2, 0x0002
-                ps.WriteU32((c.A0 + 80u), c.V0);  // sw r2, 80(r4)
-            }
-        }
-        c.RA = ps.ReadU32((c.SP + 36u));  // lw r31, 36(r29)
-        c.S2 = ps.ReadU32((c.SP + 32u));  // lw r18, 32(r29)
-        c.S1 = ps.ReadU32((c.SP + 28u));  // lw r17, 28(r29)
-        c.S0 = ps.ReadU32((c.SP + 24u));  // lw r16, 24(r29)
-        c.SP += 40u;
+        FinishCounterPass(c, ps);
         return;  // Function return
     }
 
@@ -290,10 +240,21 @@
         c.A0 = c.A0 + 1u;  // addiu r4, r4, 1
         c.V0 = (uint)((int)c.A0 < (int)c.V0 ? 1 : 0);
         if (c.V0 != 0u) {
-            c.V0 = 0x1F800000u;  // lui r2, 0x1f80
-            func_80010168(c, m);
-            return;
+            RunPositiveSlots(c, m);
         }
+        FinishCounterPass(c, ps);
+        return;  // Function return
+    }
+
+    /// <summary>
+    /// Shared tail of func_800100C8_pg and its re-entry points. When the kind halfword at offset 4
+    /// of the record at state+12 is 0xED and the counter at S2 is 0, it clears bit 17 (mask
+    /// 0xFFFDFFFF) and sets bit 1 of the flags word at state+80, so 0x00020000 becomes 0x00000002.
+    /// It then always restores RA, S0, S1 and S2 and pops the 40-byte frame, so it must run exactly
+    /// once per frame.
+    /// </summary>
+    private static void FinishCounterPass(CpuContext c, PSMemory ps)
+    {
         c.V0 = 0x1F800000u;  // lui r2, 0x1f80
         c.A0 = ps.ReadU32((c.V0 + 164u));  // lw r4, 164(r2)
         c.V0 = ps.ReadU32((c.A0 + 12u));  // lw r2, 12(r4)
